When a text carries the same tag more than once, for example "%Client=Acme% ... %Client=Beta%", `TagDefinition.UsedIn` reports only the first value. Every later occurrence is silently ignored. A caller that needs all of them has to cut the text up itself and repeat the delimiter logic.

The tag should expose every value it finds, in the order they appear. Each occurrence should be parsed by the same rules as today: case is ignored, longer tag names are skipped, and bare tags give "". `Value` and the true/false result must keep their current meaning for existing callers.

Today `UsedIn` searches for the start delimiter followed by `TagName` and works out where the name ends. The name ends either at the equals delimiter or, for a bare tag, at the end delimiter. If the trimmed name does not match, as with "%ClientName=", the method calls itself on `text.Substring(startIndex + 1)`. Once it has a match it stores the text between the equals and end delimiters in `m_Value` and returns true. It stops there. Nothing records where that occurrence ended, so the search cannot go on. Because `RemoveAllTags` is used elsewhere, the program probably expects a tag to occur more than once in a text, yet only the first value ever reaches the caller.

I want the parsing of a single occurrence to stay exactly as it is, and then to run it repeatedly. The current body becomes a private `FindValue`. It returns the value through an out parameter instead of writing `m_Value`. It also reports `consumed`, which is the length of the text up to and including the end delimiter of the occurrence it matched. In the mismatch branch the recursive call still works on `text.Substring(startIndex + 1)`, and its `consumed` is shifted by `startIndex + 1` so it counts from the caller's text. When the end delimiter is missing, or sits at index 0 and so counts as absent, the rest of the text is the value, and `consumed` is the whole length.

`UsedIn` then loops. It calls `FindValue` on the remaining text, collects each value, and moves on with `rest.Substring(consumed)`. I keep working on substrings rather than passing a start offset into `IndexOf`. The helper's checks are relative to the text it is given: the `endDelimIndex > 0` test and the bare-tag arithmetic `nameEndIndex - strEqualDelimiter.Length`. Switching to offsets would quietly change how those behave for odd delimiter choices. Working on substrings also means the first call runs on the full text exactly as today, so the first value is unchanged. The loop stops when `FindValue` finds nothing. It also stops when `consumed` reaches the end of the rest, or when it fails to advance; that can only happen with degenerate delimiters such as empty strings, and it keeps the loop finite.

On the public side, `Value` stays the first value found, so the existing test that asserts `tag.Value` for a single `%Client=...%` still holds. A new `Values` property returns every value in text order as a read-only list. I only swap `m_Values` in when something was found. That way `UsedIn` returning false leaves both `Value` and `Values` as they were, which matches the existing promise about `Value`. It needs `System.Collections.Generic`. The doc comment on `UsedIn` currently says it finds the first occurrence, so I rewrite it to describe every occurrence and how the search resumes.

Take "%ClientName=X% %Client=Acme% %client=Beta%" with "%", "=", "%". Today the first hit is inside "%ClientName". The name check fails, the recursion finds "%Client=Acme%", and `Value` is "Acme"; "Beta" is lost. With the new lines the first `FindValue` also yields "Acme". Its `consumed` is 27 in the substring plus 1, which is 28, just past the "%" closing that tag. The rest, " %client=Beta%", yields "Beta" because case is ignored. So `Values` is "Acme", "Beta" and `Value` is still "Acme". For a bare "%Client%", the end delimiter is found at 7, the value is "", and `consumed` is 8, the full length, so the loop ends with a single empty value.

One edge case stays simple on purpose. When the end delimiter of one tag is also meant to be the start delimiter of the next, as in "%Client%Client=X%", the second tag loses its "%" and is not found. Delimiters that share characters like that were already ambiguous, and I do not try to guess.

Tests should cover these cases. Two occurrences give two values in order, and `Value` stays the first. A longer tag name in front is skipped without affecting later matches. Mixed case is found. A trailing occurrence with no end delimiter takes the rest of the text. A text without the tag returns false and leaves `Value` and `Values` from an earlier call in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanvaNo
 {
@@ -27,15 +28,54 @@
             get { return m_Value; }
         }
 
+        private List<string> m_Values = new List<string>();
         /// <summary>
-        /// Finds the first "start+TagName" occurrence of this tag, ignoring case, and captures the
+        /// The values of every occurrence found by the last UsedIn call that found the tag, in
+        /// text order; the first one is also Value.
+        /// </summary>
+        public IList<string> Values
+        {
+            get { return m_Values.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds every "start+TagName" occurrence of this tag, ignoring case, and captures the
         /// text between the equals and end delimiters. With "%", "=", "%" and "%Client=Acme%" the
         /// value is "Acme". If the tag ends before any equals delimiter, the value starts right
         /// after the tag name, so "%Client%" gives "". An occurrence of a longer tag name, such as
-        /// "%ClientName=", is passed over. Value is left unchanged when the method returns false.
+        /// "%ClientName=", is passed over. Each search resumes after the end delimiter of the
+        /// previous occurrence. Value is the first value found and Values holds them all; both
+        /// are left unchanged when the method returns false.
         /// </summary>
         public bool UsedIn(string text, string strStartDelimiter, string strEqualDelimiter, string strEndDelimiter)
         {
+            List<string> values = new List<string>();
+            string rest = text;
+            string value;
+            int consumed;
+            while (FindValue(rest, strStartDelimiter, strEqualDelimiter, strEndDelimiter, out value, out consumed))
+            {
+                values.Add(value);
+                // Stop once the text is used up, or if the delimiters are such that no progress is made.
+                if (consumed <= 0 || consumed >= rest.Length)
+                    break;
+                rest = rest.Substring(consumed);
+            }
+            if (values.Count == 0)
+                return false;
+            m_Value = values[0];
+            m_Values = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of this tag in text and returns its value; consumed is the
+        /// length of text up to and including that occurrence's end delimiter.
+        /// </summary>
+        private bool FindValue(string text, string strStartDelimiter, string strEqualDelimiter, string strEndDelimiter, out string value, out int consumed)
+        {
+            value = null;
+            consumed = 0;
             int startIndex = text.IndexOf(strStartDelimiter + TagName, StringComparison.CurrentCultureIgnoreCase);
             if (startIndex < 0)
                 return false;
@@ -46,16 +86,27 @@
             bool bare = eqIndex < 0 || (bareEndIndex >= 0 && bareEndIndex < eqIndex);
             int nameEndIndex = !bare ? eqIndex : bareEndIndex >= 0 ? bareEndIndex : nameIndex + TagName.Length;
             if (string.Compare(text.Substring(nameIndex, nameEndIndex - nameIndex).Trim(), TagName, StringComparison.CurrentCultureIgnoreCase) != 0)
-                return UsedIn(text.Substring(startIndex + 1), strStartDelimiter, strEqualDelimiter, strEndDelimiter);
+            {
+                if (!FindValue(text.Substring(startIndex + 1), strStartDelimiter, strEqualDelimiter, strEndDelimiter, out value, out consumed))
+                    return false;
+                consumed += startIndex + 1;
+                return true;
+            }
             if (bare)
                 eqIndex = nameEndIndex - strEqualDelimiter.Length;
             int endDelimIndex = text.IndexOf(strEndDelimiter, eqIndex, StringComparison.CurrentCultureIgnoreCase);
             // An end delimiter at index 0 counts as absent, and the rest of the text becomes the
             // value.
             if (endDelimIndex > 0)
-                m_Value = text.Substring(eqIndex + strEqualDelimiter.Length, endDelimIndex - eqIndex - strEqualDelimiter.Length);
+            {
+                value = text.Substring(eqIndex + strEqualDelimiter.Length, endDelimIndex - eqIndex - strEqualDelimiter.Length);
+                consumed = endDelimIndex + strEndDelimiter.Length;
+            }
             else
-                m_Value = text.Substring(eqIndex + strEqualDelimiter.Length);
+            {
+                value = text.Substring(eqIndex + strEqualDelimiter.Length);
+                consumed = text.Length;
+            }
             return true;
         }
 
